The device info model tells bound views about only one of its values. Changing the login user name refreshes the screen, but the device id, user id, plan id, tokens and certificates change silently, so anything bound to them goes stale. There is also no way to end a user's session in place: code has to reset each user value by hand or swap in a new object, which throws away the device registration as well. Every value should notify on change, and there should be one call that clears the user's login while keeping the device values.

Right now the class derives from ObservableObject, but only the LoginUserName setter calls base.RaisePropertyChanged. Every other setter just assigns its backing field. The header comment and the summary above DeviceId both state this as intended. For a model that holds the live login session, though, it is a gap. The user id, plan id and the two certificates are exactly the values that change when someone logs in or switches plan. A view bound to PlanID or LoginUserID shows whatever it read first and never updates.

The cause is simply that the notification call exists in one setter and not the others. The fix that fits the file is to give every setter the same shape LoginUserName already has: assign the field, then call base.RaisePropertyChanged with a lambda naming the property. That keeps one style across the class and calls only what the file already calls, in the same way.

I considered ObservableObject's Set helper, which compares old and new values and raises only on a real change. I decided against it. LoginUserName raises on every assignment today, even when the value is the same. If the other properties raised only on change, the class would have two notification rules, or LoginUserName's behaviour would shift for whoever depends on it. Raising unconditionally everywhere is the smallest rule that stays consistent. The extra events for unchanged values cost nothing that matters on a model this size.

The second half is ending a session. The owning settings model builds one DeviceInfoMode and exposes it through a DeviceInfo property that raises its own notification. One way to log out is to assign a fresh instance there, and the tests already do that. But a fresh instance also resets DeviceId, TokenDevice and Cert_Device to their defaults. The HTTP code sends Cert_Device as a header for device-level calls, so wiping it on logout would probably force the device to register again. What is wanted is a method that resets only the user side to the values a new instance starts with. That means LoginUserName to "", LoginUserID to 0, LoginUserToken to null, PlanID to 0 and Cert_User to "". DeviceId, TokenDevice and Cert_Device stay as they are.

I am counting PlanID as part of the user side. The request-building code pairs settings.LoginUserID with settings.PlanID, and the tests set a plan id on a user-specific instance, so the plan is most likely chosen per user. That still has to be checked against how the plan is picked at login. The reset goes through the public setters rather than the fields, so each cleared value raises its own notification and bound views update at once.

Take an instance with DeviceId 3, LoginUserID 7, PlanID 56 and Cert_User holding a user token. Today, setting LoginUserID to 8 changes the value but raises no PropertyChanged event, so a label bound to it still shows 7. With the new setters the same assignment raises one event naming LoginUserID, and the label shows 8. Calling the new reset on that instance leaves DeviceId at 3 and Cert_Device unchanged. LoginUserID and PlanID become 0, Cert_User becomes empty, and LoginUserToken becomes null. Five notifications fire, one for each user property. ToString then prints LoginUserID:0 and PlanID:0, and LoginUserToken as nothing, in the same order and format as before.

There are a few edge cases. Setters may be called from the HTTP code after a request completes, which is probably off the UI thread. WPF marshals PropertyChanged for simple property bindings, so that works the same as LoginUserName does today. Nothing about the property names, types or defaults changes. Object initializers such as new DeviceInfoMode { LoginUserID = 7, PlanID = 56 } still compile and now raise events during construction, before anyone can have subscribed, so nothing observable happens. ToString keeps reading cert_user through the field and stays untouched, because its output format may already be logged or compared somewhere.

Two comments become false and must be rewritten. The file header says only LoginUserName raises a notification and the rest change silently. The summary above DeviceId says DeviceId, LoginUserID and PlanID raise none. Both need to describe the new rule, and the header should mention the session reset. The field summary about starting values stays true, and the reset relies on it: the values it restores are the same defaults.

A test should subscribe to PropertyChanged and assert that setting each of the eight properties raises exactly one event with that property's name. That includes setting a value equal to the current one. Another test should build an instance with every value filled in, call the reset, and check two things. The five user values must return to "", 0, null, 0 and "", and DeviceId, TokenDevice and Cert_Device must keep what they held. A last check should confirm that ToString output for a known instance is character-for-character what it was before.

@@ -1,8 +1,8 @@
 /*
  * Carries the device and login session values that other code reads, such as the numeric ids,
- * tokens and certificate strings. Only LoginUserName raises a change notification, so it is the
- * one value a bound view follows; the rest change silently. ToString joins every value into one
- * line.
+ * tokens and certificate strings. Every property raises a change notification each time it is
+ * set, so a bound view follows all of them. ClearLogin ends the user's session and keeps the
+ * device values. ToString joins every value into one line.
  */
 using GalaSoft.MvvmLight;
 
@@ -23,13 +23,13 @@
         private string cert_user = "";
         private string cert_Device = "";
         /// <summary>
-        /// DeviceId, LoginUserID and PlanID raise no notification, so views bound to them do not
-        /// refresh when they change.
+        /// Every setter raises PropertyChanged for its own property on each assignment, even when
+        /// the value is unchanged, the same way LoginUserName always has, so bound views refresh.
         /// </summary>
         public int DeviceId
         {
             get { return deviceId; }
-            set { deviceId = value; }
+            set { deviceId = value; base.RaisePropertyChanged(() => DeviceId); }
         }
 
         
@@ -41,32 +41,46 @@
         public int LoginUserID
         {
             get { return loginUserID; }
-            set { loginUserID = value; }
+            set { loginUserID = value; base.RaisePropertyChanged(() => LoginUserID); }
         }
         public string LoginUserToken
         {
             get { return loginUserToken; }
-            set { loginUserToken = value; }
+            set { loginUserToken = value; base.RaisePropertyChanged(() => LoginUserToken); }
         }
         public string TokenDevice
         {
             get { return tokenDevice; }
-            set { tokenDevice = value; }
+            set { tokenDevice = value; base.RaisePropertyChanged(() => TokenDevice); }
         }
         public int PlanID
         {
             get { return planId; }
-            set { planId = value; }
+            set { planId = value; base.RaisePropertyChanged(() => PlanID); }
         }
         public string Cert_User
         {
             get { return cert_user; }
-            set { cert_user = value; }
+            set { cert_user = value; base.RaisePropertyChanged(() => Cert_User); }
         }
         public string Cert_Device
         {
             get { return cert_Device; }
-            set { cert_Device = value; }
+            set { cert_Device = value; base.RaisePropertyChanged(() => Cert_Device); }
+        }
+        /// <summary>
+        /// Ends the user's login session. LoginUserName, LoginUserID, LoginUserToken, PlanID and
+        /// Cert_User go back to the values a new instance starts with, and each raises its change
+        /// notification. DeviceId, TokenDevice and Cert_Device are kept, so the device stays
+        /// registered.
+        /// </summary>
+        public void ClearLogin()
+        {
+            LoginUserName = "";
+            LoginUserID = 0;
+            LoginUserToken = null;
+            PlanID = 0;
+            Cert_User = "";
         }
         /// <summary>
         /// Formats the values as comma-separated Name:value pairs. A null token prints as nothing.
